While the physical devices of a network are loading, the device layer says nothing until every one of them is done, so on a large installation a user cannot tell a slow load from a stuck one. Loading should report its progress: once at the start and again after each device, with the number handled, the total, the device just finished and whether loading was aborted. The latest progress should also be readable at any moment, with nothing there when no load runs. Suspended events silence these reports too. An empty network gives no report, and the existing notifications stay as they are.

The load works through a queue of devices. LoadDeviceValues fills _physicalDevicesToLoad from the devices of the current connection type and hands over to LoadDeviceValuesRecursive. Each time a device raises its initialized event, toLoad_DeviceInitializedEvent unsubscribes from it and calls LoadDeviceValuesRecursive again. When nothing is left, FireDevicesLoadedEvent runs and _isAborted goes back to false.

So the class knows after every device how far it is, but it keeps that to itself. The only signal about loading that leaves it here is DevicesLoaded, at the very end. Reading values from a device probably means bus traffic, which is slow, so with many devices the user waits through one long silence. After an abort it is no better: the remaining devices are still passed through, and nobody outside can follow that.

The natural place to report is toLoad_DeviceInitializedEvent. It runs once per finished device in the ordinary chain, it has the device at hand as the sender, and the next device has not been started yet. I report after the unsubscribe and before LoadDeviceValuesRecursive. The order matters, because a device may finish synchronously inside its load call. If I reported after the recursive call, the steps could then come out in reverse, with the last device first.

For the number handled I could keep a counter that goes up in the handler. I prefer to derive it from the queue: the total taken when the queue is filled, minus what still waits. The field comment says a device is dequeued only after the one before reports that it is initialized, so at the moment of the handler the devices that have left the queue are exactly the finished ones. That needs one new field, the total, and no second number that can drift away from the queue.

Deriving it also behaves better when a second load starts while a device of the first is still busy. That device keeps its subscription, so its completion arrives in the middle of the new pass. A counter would take it as an extra device and could end on four of three. The difference between total and queue can run one step early in that case, but it can never pass the total, and a progress bar survives that. I leave the overlap of two loads itself alone, since it is a separate matter.

Take three devices. Today the queue is filled with three, the handler runs three times, and a listener hears only DevicesLoaded. With the change the listener first gets zero of three without a device. When the first device finishes, two are still waiting, so the report says one of three with that device. Then come two of three and three of three, and after that DevicesLoaded as before.

Now suppose the user aborts after the first of those three. _isAborted stays true until the queue is empty, so the second and third reports carry the aborted mark, with two of three and three of three. I want the flag in the report because a window should be able to show that it is winding down rather than still reading. The flag describes the load as a whole at that moment. A device that was already busy when the abort came is therefore reported with the mark as well, and the property's comment words it that way.

An empty network needs a decision. Zero of zero tells a listener nothing and invites a division by zero in whoever turns it into a percentage. ReportLoadProgress therefore returns at once when the total is zero. The load then falls straight through to DevicesLoaded, which is what a listener gets today.

An event alone is not enough for a window that opens halfway through, because it would have to wait for the next device before it could draw anything. So the latest report is also kept in LoadProgress, with null meaning that no load runs. The report object has only getters, so handing the same instance to the event and to the property is safe: no listener can alter what another one reads.

That property has to be cleared on both ways out. On the normal way I set it to null just before FireDevicesLoadedEvent, not after. A DevicesLoaded handler then sees that no load is running, and if such a handler starts a new load itself, that load's progress is not wiped once the handler returns. The other way out is the catch block for DatabaseException, where throwing ends the chain and the loaded event never comes. Without clearing there, LoadProgress would claim forever that a load is under way, so I clear it before the throw. The exception itself and its text stay as they are.

Events can be suspended in this class, and FireDevicesClearedEvent begins, like most of its siblings, by looking at _fireEvents. The new fire method follows the same pattern, so a caller who has asked for silence is not suddenly flooded with one event per device. The property is still updated during suspension, since reading it raises nothing. That is also why storing and firing are two methods: the guard belongs to the event only.

I put the event and the property on DeviceLayer and leave IDeviceLayer alone, because that interface is defined elsewhere and a new member there would touch every other implementation. The main form and the export handlers take the instance from DeviceLayer.GetInstance, whose type is the class, so they can subscribe directly. Code that holds only the interface would need a follow-up. Nothing existing changes its signature, so current callers compile and run as before.

Listeners should know two things. The report arrives on whatever thread raises the device's initialized event, just as DevicesLoaded already does, so a form probably has to marshal it to its own thread. The listener also runs inside the loading chain, so slow work in it delays the next device. In return, a listener may call for an abort from the report, and the flag is then already set before the chain goes on to the next device.

A test should load three fake devices and pin the sequence zero, one, two, three of three, with DevicesLoaded after the last and LoadProgress null inside that handler. It should do this with devices that finish synchronously too, because that is where a wrong order would show. Further cases are an empty network with no report at all, an abort halfway with the mark on the later reports, suspended events with the property still moving, and a DatabaseException that leaves LoadProgress null. The constructor is private and the instance shared, so such a test probably has to prepare that shared instance with care.

@@ -12,6 +12,47 @@
 namespace DevLayer
 {
     /// <summary>
+    /// Tells how far the loading of the physical devices has come
+    /// </summary>
+    public class DeviceLoadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one step in the loading process
+        /// </summary>
+        /// <param name="device">The device that was just handled, null at the start of the loading</param>
+        /// <param name="handledDevices">The number of devices handled so far</param>
+        /// <param name="totalDevices">The number of devices in this loading pass</param>
+        /// <param name="isAborted">True if the loading has been aborted</param>
+        public DeviceLoadProgressEventArgs(IDevice device, int handledDevices, int totalDevices, bool isAborted)
+        {
+            Device = device;
+            HandledDevices = handledDevices;
+            TotalDevices = totalDevices;
+            IsAborted = isAborted;
+        }
+
+        /// <summary>
+        /// Gets the device that was just handled; null when the loading has only started.
+        /// </summary>
+        public IDevice Device { get; }
+
+        /// <summary>
+        /// Gets the number of devices handled so far, including those passed through after an abort.
+        /// </summary>
+        public int HandledDevices { get; }
+
+        /// <summary>
+        /// Gets the number of devices in this loading pass.
+        /// </summary>
+        public int TotalDevices { get; }
+
+        /// <summary>
+        /// Gets whether the loading as a whole had been aborted at the time of this step.
+        /// </summary>
+        public bool IsAborted { get; }
+    }
+
+    /// <summary>
     /// Implementation of IDeviceLayer
     /// </summary>
     public class DeviceLayer : IDeviceLayer
@@ -40,6 +81,11 @@
         /// reports that it is initialized.
         /// </summary>
         private Queue<IDevice> _physicalDevicesToLoad;
+        /// <summary>
+        /// Size of the load queue when the current pass started; together with what is left in the
+        /// queue it gives the number of devices handled.
+        /// </summary>
+        private int _devicesToLoadCount;
         private IDevice _previousDevice;
         private bool _isAborted;
         /// <summary>
@@ -102,7 +148,19 @@
         /// </summary>
         public event EventHandler<AddressSetEventArgs> DeviceAddressChanged;
 
+        /// <summary>
+        /// Event fired when the loading of the devices starts and each time a device has been handled;
+        /// not fired when there are no devices to load
+        /// </summary>
+        public event EventHandler<DeviceLoadProgressEventArgs> DeviceLoadProgressChanged;
+
         #endregion Public Events
+
+        /// <summary>
+        /// Gets the latest progress of the device loading, or null when no devices are being loaded.
+        /// Also kept up to date while the events are suspended.
+        /// </summary>
+        public DeviceLoadProgressEventArgs LoadProgress { get; private set; }
 
         /// <summary>
         /// Get the singleton value for the device
@@ -517,6 +575,11 @@
             // Takes a snapshot of the current type's devices; devices added later are not loaded
             // in this pass.
             _physicalDevicesToLoad = new Queue<IDevice>(_physicalDevices[CommManager.CurrentCommType].Values);
+            _devicesToLoadCount = _physicalDevicesToLoad.Count;
+
+            // Nothing is dequeued yet, so this reports zero handled devices and makes the total
+            // known before the first device starts.
+            ReportLoadProgress(null);
 
             LoadDeviceValuesRecursive();
         }
@@ -542,6 +605,8 @@
                 catch (DatabaseException error)
                 {
                     toLoad.DeviceInitializedEvent -= toLoad_DeviceInitializedEvent;
+                    // No further step follows, so the progress may not keep claiming a running load.
+                    LoadProgress = null;
                     // Throwing ends the chain; devices still in the queue are not loaded and the
                     // loaded event does not fire.
                     throw new DatabaseException($"An error occured in device loading, see inner exception: {error.InnerException?.Message ?? error.Message}", error.InnerException);
@@ -550,6 +615,9 @@
                 return;
             }
 
+            // Cleared before the event, so handlers see that no load is running and may start a new
+            // one without its progress being wiped afterwards.
+            LoadProgress = null;
             FireDevicesLoadedEvent();
             // Cleared only when the whole queue is done, so an abort covers every device still
             // pending.
@@ -597,6 +665,40 @@
         }
 
         /// <summary>
+        /// Stores the current progress of the device loading and tells the subscribers about it
+        /// </summary>
+        /// <param name="device">
+        /// The device that was just handled, null at the start of the loading
+        /// </param>
+        private void ReportLoadProgress(IDevice device)
+        {
+            // Without devices there is no progress to speak of; the loaded event is enough.
+            if (_devicesToLoadCount == 0)
+            {
+                return;
+            }
+
+            // Derived from the queue instead of counted, so it can never exceed the total.
+            int handledDevices = _devicesToLoadCount - _physicalDevicesToLoad.Count;
+
+            LoadProgress = new DeviceLoadProgressEventArgs(device, handledDevices, _devicesToLoadCount, _isAborted);
+            FireDeviceLoadProgressChangedEvent(LoadProgress);
+        }
+
+        /// <summary>
+        /// Fires the DeviceLoadProgressChanged event
+        /// </summary>
+        /// <param name="args">Arguments containing the progress of the loading.</param>
+        private void FireDeviceLoadProgressChangedEvent(DeviceLoadProgressEventArgs args)
+        {
+            if (!_fireEvents)
+            {
+                return;
+            }
+            DeviceLoadProgressChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Fires the DevicesCleared event
         /// </summary>
         private void FireDevicesClearedEvent()
@@ -633,6 +735,10 @@
                 // handler attached.
                 device.DeviceInitializedEvent -= toLoad_DeviceInitializedEvent;
             }
+
+            // Reported before the next device is started; a device that finishes synchronously
+            // would otherwise be reported ahead of this one.
+            ReportLoadProgress(sender as IDevice);
 
             LoadDeviceValuesRecursive();
         }
